The data-management panel can only be dismissed by clicking its close button; no key does it. Let a scene choose a keyboard key that closes the panel just as the button does, without interrupting someone using a text field. Scenes that choose no key must behave as today.

The way out of this panel is a mouse click: Start hooks buttonClose.onClick to CloseDataManage, and the component has no field that could name a key. Someone working through the management screens at a keyboard has to go back to the pointer just to leave. The action itself already exists, so what is missing is a second trigger for it, plus a setting that says which key, if any, should fire it.

I make the key a public KeyCode beside buttonClose, so it is set in the inspector like the other references, and I default it to KeyCode.None. A hard-wired Escape would be shorter, but it would change every existing scene and could clash with another use of that key. The key press calls CloseDataManage directly, the same method the button is wired to, so both routes end in the same place. Polling in Update suits this, because Unity stops calling it once the panel object is inactive.

Text entry is the awkward case. Escape normally ends editing in an InputField, and a letter key could simply be part of what is being typed. Asking whether the field is focused is fragile, since the event system may already have ended the edit by the time this Update runs in the same frame. I therefore check whether the selected object carries an InputField. The cost is that the key stays ignored until the selection moves off the field, which I prefer to closing the panel under someone's typing. Only the UnityEngine.UI InputField is recognised; any other text component would need its own check.

With closeKey at None, pressing Escape does nothing in this component, before and after. With closeKey set to Escape and no field selected, the press now closes the panel; with an InputField selected, it stays open. A test should pin down those three cases, and also a missing EventSystem, which counts as nothing selected. MasterControl drives the panel through its toggles and Open methods, and those keep their names and signatures.

@@ -4,9 +4,12 @@
  */
 using UnityEngine; 
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class DataManageControl : MonoBehaviour {
 	public Button buttonClose;
+	//关闭界面的快捷键，None表示不启用
+	public KeyCode closeKey = KeyCode.None;
 	public Toggle toggleSceneManage;
 	public Toggle toggleMyHouseManage;
 	public Toggle toggleProductManage;
@@ -19,6 +22,25 @@
 	public ProductManage productManage;
 	//企业文化管理
 	public CompanyCultureManage companyCultureManage;
+
+	void Update () {
+		if (closeKey == KeyCode.None || !Input.GetKeyDown (closeKey)) {
+			return;
+		}
+		// While an input field is selected the key belongs to the field, not to the panel.
+		if (!IsInputFieldSelected ()) {
+			CloseDataManage ();
+		}
+	}
+
+	//当前是否选中了输入框
+	bool IsInputFieldSelected(){
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+		return eventSystem.currentSelectedGameObject.GetComponent<InputField> () != null;
+	}
 
 	void Start () {
 		// Listeners are added in Start, so the button and all four toggles must be assigned in the
